After a successful Set Date and Time the screen does not change. Only message 3002 appears. The meter time, time zone and clock base boxes keep whatever the last Read put there, or stay empty. The PC boxes are not refreshed either.

The user cannot see what the meter accepted without pressing Read, which opens a second connection. Meanwhile an old reading sits next to a success message.

A successful set should read the meter clock back before it disconnects, and show it beside a fresh PC time. The write must still count as successful if that read-back is not possible.

Today the success branch of SetDateTimeOperation calls SetProgramInformationLog, disconnects, logs "Done" and a newline, and shows message 3002. The connection has just carried a write, but it is closed without asking the meter what it now holds. None of the text boxes are touched. The meter boxes show the last Read, or nothing if Read was never pressed. The PC box shows the PC time of that same earlier Read.

A success message beside a stale reading is misleading. It matters most in manual mode, where the user typed a date, a time and a time zone, and only the meter can say what it made of them. The only way to check today is to press Read, which goes through permission, connection and phase-wire checks a second time.

The header also says that values a set writes into MeterDateTimeItem stay there until the next read clears them. So after a set, the shared item holds the bytes we sent, not the meter's answer.

I want the read-back to happen on the connection that is still open, between SetProgramInformationLog and the Disconnect that already follows it.

The code suggests two cheaper options, and I reject both. The first is to call ReadDateTimeOperation at the end of the set. That reconnects, can raise its own permission or connection message boxes after the user has already seen 3002, and writes a second read/"Done" sequence into the log. The second is to fill the boxes from the attributes the builders just wrote. That would only echo what we sent and would hide any value the meter rejected or changed, which defeats the purpose.

Showing the values should not be written twice. The block that turns the item's attributes into the three meter boxes becomes its own method, ShowMeterDateTime, and returns false when its catch fires. Splitting the method right where that block starts lets the body stay where it is. ReadMeterDateTime then ends by calling the new method and logs "Done" and a newline only when it returns true.

The read path therefore behaves as before. After a good GetData the boxes are filled and "Done" is logged. On an exception the message box and newline appear and "Done" is skipped, exactly as when the return sat inside that catch.

On the set path the read-back first checks read permission on attribute index 1, as the read button does. If permission is missing, nothing is read; the meter is never asked. If it is granted, indexes 1, 2 and 8 are set to null and GetData runs inside a try. The nulling matters: without it, a GetData that leaves an attribute untouched would show the written value as if the meter had returned it.

Any exception from the read-back becomes a false result instead of escaping. This set path has no try/finally. An exception there would skip Disconnect and leave the port open. It would also escape the click handler before CheckAndClickStartStopAMRbuttonAfter runs. I also do not want a read-back problem to turn a successful write into an error, so Disconnect runs in every case.

Before the read-back, all three meter boxes are emptied. A missing permission or failed GetData then leaves them blank rather than showing an older reading next to 3002. I deliberately add no message box for that case. The write did succeed, 3002 is the right message, and the user can press Read for a proper diagnosis.

After Disconnect, ReadPcDateTime refreshes the PC date, time and standard offset, so both clocks sit side by side from about the same moment. ShowMeterDateTime runs only when isReadBack is true. If it still throws, for example because the date-time value came back null, its catch shows the exception box and writes a newline. The set path then continues to "Done", the newline and 3002. That extra newline in the log is acceptable.

The comment above "Done" in the set path stays true. "Done" and the success message still come after SetProgramInformationLog on the open connection and after the disconnect.

An example in manual mode: the user enters 29/01/2015, 12:00:00 and selects "UTC - 04:30", whose EditValue is -270. Today, after 3002 the meter boxes show whatever they held before, and attribute 2 holds the bytes built from "-270". With the read-back, txtMeterTime shows the DisplayValue the service gives for the clock the meter returns. If the meter reports -270 minutes, the time zone box reads "UTC - 04:30" through FormattingTimeZoneByTotalMinutes. The PC box shows the current PC time and standard offset.

A second example in sync mode on a UTC+07:00 PC: the written offset text is "420". A meter that keeps it reads back as "UTC + 07:00", matching the PC time zone box as formatted by the same formatter. If read permission is refused, all three meter boxes are empty, the PC boxes are fresh, and 3002 still appears.

The failed-SetData branch is unchanged. It disconnects, maps the return value to 2013, 2014 or 1012, and leaves the written values in the item, as the header says.

Three comments need updating. The header must now say that a successful set also reads back before disconnecting, and that this read-back clears the attributes as well. The summary of SetDateTimeOperation should say it reads the clock back. The catch comment in the display block must say that the read path, which now lives in the caller, decides on "Done".

The option tests drive this tab against a stand-in meter port, so that is where to pin the behaviour down. After a set, the meter boxes should hold what the stand-in returns, and GetData should happen after SetData and before Disconnect. When the stand-in fails the read-back, 3002 should still be shown with the meter boxes empty and the connection closed. The read button's results and log sequence should stay exactly as they are.

@@ -4,10 +4,11 @@
  * inputs and the time zone list, and picks the clock item out of the shared template held by
  * SC2130_MeterOption. The two buttons wrap ReadDateTimeOperation and SetDateTimeOperation in the
  * main screen's Before/After calls. Each operation checks access permission, connects, rejects
- * 1P2W meters, transfers the clock item through Meter.Service and disconnects. Both operations use
- * the same MeterDateTimeItem field, so values a set writes into its attributes stay there until
- * the next read clears them. Offsets are carried in minutes and shown as "UTC ± hh:mm" text by
- * FormattingTimeZoneByTotalMinutes.
+ * 1P2W meters, transfers the clock item through Meter.Service and disconnects. A successful set
+ * also reads the clock back before disconnecting and refreshes the PC and meter boxes. Both
+ * operations use the same MeterDateTimeItem field, so values a set writes into its attributes stay
+ * there until the next read, or the read-back after a successful set, clears them. Offsets are
+ * carried in minutes and shown as "UTC ± hh:mm" text by FormattingTimeZoneByTotalMinutes.
  */
 using System;
 using System.Data;
@@ -149,7 +150,8 @@
         #region "Set Meter Datetime"
 
         /// <summary>
-        /// Sets Datetime to Meter with MeterDateTimeItem "0.0.1.0.0.255" and shows the result
+        /// Sets Datetime to Meter with MeterDateTimeItem "0.0.1.0.0.255", reads the clock back and
+        /// shows the result
         /// </summary>
         private void SetDateTimeOperation()
         {
@@ -271,8 +273,43 @@
             // Save on Program Information
             SC2000_Main.Meter.Service.SetProgramInformationLog(SC2000_Main.UserName);
 
+            // Read the clock back on the still open connection, so the meter boxes show what the
+            // meter holds after the write instead of an earlier reading. The boxes are emptied
+            // first and stay empty when read permission is missing or the read-back fails; the
+            // write itself has already succeeded, so message 3002 still follows.
+            this.txbClockBase.Text = "";
+            this.txtMeterTime.Text = "";
+            this.txbMeterTimeZone.Text = "";
+
+            bool isReadBack = false;
+            if (SC2000_Main.Meter.Service.CheckReadAccessPermission(MeterDateTimeItem.AttributeList[1]))
+            {
+                try
+                {
+                    // Same clearing as the read path, so the values just written are not shown
+                    // back as if the meter had returned them.
+                    MeterDateTimeItem.AttributeList[1].Value = null;
+                    MeterDateTimeItem.AttributeList[2].Value = null;
+                    MeterDateTimeItem.AttributeList[8].Value = null;
+
+                    isReadBack = SC2000_Main.Meter.Service.GetData(MeterDateTimeItem);
+                }
+                catch (Exception)
+                {
+                    // A failed read-back must not skip the Disconnect below or undo the write.
+                    isReadBack = false;
+                }
+            }
+
             //Disconnect
             SC2000_Main.Meter.Communication.Disconnect();
+
+            // The PC boxes are refreshed at the same moment, so both clocks can be compared.
+            ReadPcDateTime();
+            if (isReadBack)
+            {
+                ShowMeterDateTime();
+            }
 
             // "Done" and the success message come only after SetProgramInformationLog has run on
             // the open connection and the meter has been disconnected.
@@ -402,6 +439,20 @@
                 SC2000_Main.Meter.Communication.Disconnect();
             }
 
+            // "Done" is logged only when every box was filled without an exception.
+            if (ShowMeterDateTime())
+            {
+                SC2000_Main.WriteLog("Done");
+                SC2000_Main.WriteLog("{NEWLINE}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the date-time, time zone and clock base held by MeterDateTimeItem to the meter
+        /// TextBoxes; returns false after showing the exception when a value cannot be shown
+        /// </summary>
+        private bool ShowMeterDateTime()
+        {
             // These strings start empty, so a skipped time zone or clock base leaves its box
             // blank.
             string strValue = "";
@@ -458,15 +509,14 @@
             {
 
                 // Parsing and display errors are reported after the connection is already closed.
-                // "Done" is logged only when every box was filled without an exception.
+                // The read path logs "Done" only when every box was filled without an exception.
                 MessageBox.Show(ex.Message.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SC2000_Main.WriteLog("{NEWLINE}");
                 //--->Return ERROR 
-                return;
-            }
-
-            SC2000_Main.WriteLog("Done");
-            SC2000_Main.WriteLog("{NEWLINE}");
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
